The overall bar in the report progress window does not show how far the run has got. It moves only when a section hits 100, adds a rounded-down share each time, and ignores a report that never gets to 100, so a long report looks frozen and the bar stops short. The caption can also name the next report while the previous one's progress is still showing. Overall progress should follow the running report and end at 100 after the last one. With several reports, the caption should also give the position, such as 2/5.

The window has two bars and a caption, and it works them out from two unrelated sources. The section bar takes the percentage straight from the progress event. The overall bar is a running sum: whenever a message carries exactly 100, Worker_ProgressChanged reads the bar's present value and adds 100 / Reports.Count. The caption comes from the field _reportType, which DoWork writes on the worker thread.

The running sum has three faults. It moves only at the end of a section, so during a long report the overall bar stands still however far the section bar has gone. It uses integer division, so the shares rarely add up to 100. And it counts messages instead of reports: a report that raises 100 twice is counted twice, while one that returns early without raising 100 is not counted at all. That second case is probably real, because a non-empty name from Do marks a report without data, and such a report has little reason to walk its section to the end.

Take three reports. Under the present lines the overall bar goes to 33, 66 and 99, and the existing comment admits that the completed handler has to supply the rest. If the second report never raises 100, the bar ends the loop at 66. While the second report is at 50 in its own section, the overall bar still says 33. With more than 100 reports the share is 0 and the bar never moves.

The caption has a different problem. ProgressChanged is raised on the UI thread some time after the worker posts the message. By then DoWork may already have moved to the next report and overwritten _reportType, so the final messages of one report can appear under the name of the next. The guard in front of the assignment does not help either: lbTxt.Equals(_reportType) compares the label control with a string, which is never equal, so the text is assigned on every message.

Both problems have the same cause: the UI handler does not know which report a message belongs to. A shared index field written by the worker would fix the arithmetic and keep the race, because the index could run ahead of the queued messages just as _reportType does now. Locking would not help, since the trouble is order and not torn values.

So I let the information travel in the message queue. Before each call to Do, DoWork raises progress 0 with a small object as the user state, holding the report's index, the number of reports and the caption. BackgroundWorker posts to the UI thread in order, so everything the report raises afterwards is handled after that opening message. The handler remembers the latest such object in _stage and reads everything else against it. The only assumption is that a report raises its progress from inside Do, which the present design probably relies on as well.

I do not want to change what reports must do. Do still receives the same sender and the same event arguments, and it can go on raising bare percentages. If some report passes a user state of its own, the handler ignores it, because it reacts only to the private ReportStage type. StandardReport constructs the form with app and doc and assigns Reports, and neither of those changes.

The overall value becomes (Index * 100 + section) / Count. For three reports, the second one at 50 now gives 150 / 3, which is 50 where the bar used to say 33. The reports end at 33, 66 and 100, because dividing once at the end loses no more than a fraction and the last report lands exactly on 300 / 3. With seven reports the old sum stops at 98, and the new value after the last one is 700 / 7, again 100.

To cover reports that never finish their section, DoWork raises 100 itself after each Do returns. If the report has already raised 100, this message repeats the same values and does nothing visible. If Do throws, the line is not reached, so a failed report is not presented as finished. One visible consequence is that the section bar now empties at the start of every report and fills at its end, including for a report without data. I think that is what a section bar should do.

A report may run its section from 0 to 100 more than once. Computed naively, the overall bar would then jump back when the second pass starts. AdvanceOverall therefore only accepts a value larger than the one already shown. Such a report reaches its full share after its first pass and stays there through the later ones, which is imprecise but never goes backwards and never exceeds that report's share. The section percentage is also clamped to 0 to 100 for this calculation, because ReportProgress accepts any integer.

AdvanceOverall compares against _overallPercent, so that field and the bar must agree at the start. I set both to 0 in FrmProgress_Load, before RunWorkerAsync, when no message can yet be waiting. After that, both _stage and _overallPercent are used on the UI thread only, so neither needs synchronisation.

The caption gains the position, so the second of five reads as its type followed by (2/5). Digits and a slash need no new localised string, which matters because I have no menu string for the phrase. For a single report the position says nothing, so the caption stays the plain type as it is now. When GetReportType yields an empty string, the text is just 2/5, so the label has something useful in it and no stray brackets.

The assignment of caption 901 at the top of DoWork goes away along with _reportType. It is overwritten by the first report's type before any report can raise progress, so nobody ever sees it. The Reports null check in the handler goes too: messages come only from the loop, and DoWork still fails on a null list before the first message, as the foreach does today. An empty list still raises no progress at all. The file header and the summary on DoWork describe the old counting and the shared field, so both have to be reworded.

A test should drive the form with stub reports and record the bar values. The cases worth pinning are three reports ending on 100, a middle report that raises nothing still moving the bar to 66, a report that runs its section twice never pulling the bar back, and the caption changing only when the next report's opening message is handled. The text for one report, for several, and for an empty caption is simple enough to check alongside them.

@@ -1,8 +1,10 @@
 /*
  * Shows progress while a list of reports runs on a BackgroundWorker started when the form loads.
  * DoWork calls each report's Do with the worker as sender and records the names the reports
- * return. ProgressChanged runs on the UI thread; it moves the section bar and advances the overall
- * bar each time a section reaches 100. On completion, an error or cancellation leaves the form
+ * return. Ahead of each report it posts a ReportStage, so ProgressChanged, which runs on the UI
+ * thread, knows which report the following percentages belong to. The section bar shows the
+ * running report; the overall bar shows the finished reports plus the running one's part.
+ * On completion, an error or cancellation leaves the form
  * open with an OK button, and success closes it. Reports must be assigned before the form loads.
  */
 using CircuitDesignPackage.Document;
@@ -25,7 +27,10 @@
         Stopwatch _sw;
         BackgroundWorker _worker;
         MenuLocalizer _lcz;
-        string _reportType;
+        // Used on the UI thread only: the report whose progress is being shown, and the value of
+        // the overall bar.
+        ReportStage _stage;
+        int _overallPercent;
         string _NotExistDataReport;
         int _errCnt;
 
@@ -53,23 +58,27 @@
         void FrmProgress_Load(object sender, EventArgs e)
         {
             lbTotal.Text = _lcz.GetCaption((MenuStrings)395);
+            _overallPercent = 0;
+            progressbarOverall.EditValue = 0;
             _sw.Start();
             _worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it only sets fields; the labels are updated from
-        /// Worker_ProgressChanged on the UI thread.
+        /// Runs on the worker thread, so it does not touch the controls. What the form shows about
+        /// a report is sent with the progress messages and applied in Worker_ProgressChanged.
         /// </summary>
         void DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_rDoc != null)
-                _reportType = _lcz.GetCaption((MenuStrings)901);
+            BackgroundWorker worker = (BackgroundWorker)sender;
             string reportName;
+            int count = Reports.Count;
+            int index = 0;
             foreach (AboveReport report in Reports)
             {
-                // Set before Do so that progress raised during this report shows its type.
-                _reportType = GetReportType(report.Type);
+                // Messages arrive in order, so progress raised during Do is handled after this one.
+                worker.ReportProgress(0, new ReportStage(index, count, GetReportType(report.Type)));
+                index++;
                 reportName = report.Do(sender, e);
                 // A non-empty name marks a report without data; the names build up as "A/B/".
                 if (!string.IsNullOrEmpty(reportName))
@@ -77,24 +86,35 @@
                     _errCnt++;
                     _NotExistDataReport += reportName + "/";
                 }
+                // Completes the section of a report that returned without raising 100 itself.
+                worker.ReportProgress(100);
             }
         }
 
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only the message that opens a report carries a stage; it is the first one of each
+            // report, so _stage is always set below.
+            ReportStage stage = e.UserState as ReportStage;
+            if (stage != null)
+            {
+                _stage = stage;
+                lbTxt.Text = stage.GetText();
+            }
             progressbarSection.EditValue = e.ProgressPercentage;
-            if (!lbTxt.Equals(_reportType))
-                lbTxt.Text = _reportType;
-            if (e.ProgressPercentage == 100)
-            {
-                if (Reports == null)
-                    return;
-                // Uses integer division: with 3 reports each finished section adds 33 and the bar
-                // reaches 99; with 7 it adds 14 and reaches 98; the completed handler then sets
-                // 100.
-                int totalPercent = Convert.ToInt32(progressbarOverall.EditValue);
-                progressbarOverall.EditValue = totalPercent + (100 / Reports.Count);
-            }
+            AdvanceOverall(_stage.GetOverallPercent(e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Moves the overall bar forward. A report may run its section more than once, and the
+        /// overall bar must not fall back when the section starts again.
+        /// </summary>
+        void AdvanceOverall(int percent)
+        {
+            if (percent <= _overallPercent)
+                return;
+            _overallPercent = percent;
+            progressbarOverall.EditValue = percent;
         }
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -151,5 +171,38 @@
             else if (rt == ReportType.PanelRing) f = _lcz.GetCaption((MenuStrings)457);
             return f;
         }
+
+        /// <summary>
+        /// The place of one report in the run, sent to the UI thread before the report starts.
+        /// </summary>
+        class ReportStage
+        {
+            readonly int _index;
+            readonly int _count;
+            readonly string _caption;
+
+            public ReportStage(int index, int count, string caption)
+            {
+                _index = index;
+                _count = count;
+                _caption = caption;
+            }
+
+            public int GetOverallPercent(int sectionPercent)
+            {
+                int section = Math.Max(0, Math.Min(100, sectionPercent));
+                // Divides last, so the end of the last report gives exactly 100.
+                return (_index * 100 + section) / _count;
+            }
+
+            public string GetText()
+            {
+                // The position tells nothing when there is only one report.
+                if (_count == 1)
+                    return _caption;
+                string position = (_index + 1) + "/" + _count;
+                return string.IsNullOrEmpty(_caption) ? position : _caption + " (" + position + ")";
+            }
+        }
     }
 }
